Dates in several appointment-centre reads are written using whatever culture the device is set to. On a device whose culture uses another calendar, such as Thai, the pool cars, routines, missed routines, supervision settings, timeline, client list, pay run, drives and timesheets are all asked for with the wrong year, so the screens come back empty or wrong with nothing to explain it. The spare-time read already avoids this. Every date these calls send should be the plain Gregorian year-month-day the caller passed, whatever the device's culture. Devices on a Gregorian culture should see no difference.

The weakness is in how the date reads turn a DateTime into text. GetApptPoolCarsAsync, GetApptRoutinesAsync, GetStaffRoutineMissesAsync and most of the later reads place the date straight into an interpolated string, as in {date:yyyy-MM-dd}. That looks like a fixed format, but the pattern fixes only the layout. The numbers that fill it come from the calendar of the current culture, because a plain interpolated string formats with CultureInfo.CurrentCulture.

For most cultures that calendar is Gregorian and nobody notices. For th-TH the default calendar is the Thai Buddhist one, whose year runs 543 ahead. For ar-SA it is the Um al-Qura calendar, where month and day move as well as the year. The resulting text still has the right shape, four digits, two and two, so nothing on the client objects and the request goes out looking healthy.

Take GetApptPoolCarsAsync with 10 March 2025 and the default days of 1. Under en-GB the present line gives api/appointment-centre/pool-cars?date=2025-03-10&days=1. Under th-TH the same call gives date=2568-03-10. With the new lines both cultures give date=2025-03-10&days=1, because the day is written with CultureInfo.InvariantCulture before it joins the route.

What the server does with the year 2568 I can only infer. Probably it parses it as an ordinary Gregorian date far in the future and answers with nothing in it. That is worse than an error, since an empty timesheet or timeline reads as a true answer. Either way, the route has to carry the day the caller meant, and the client is the only side that knows it.

GetApptSpareAsync shows that the need is already understood here: it writes both from and to with an explicit "yyyy-MM-dd" and the invariant culture. The paged GetApptTimesheetsAsync is a half-way case. It formats skip and take with the invariant culture, yet its from and to are bare interpolations in the same route. Integers that are not negative come out the same in any culture, so the values being protected there are the ones that hardly need it, and the dates are the ones that do.

One way to fix this is to copy the long ToString call from GetApptSpareAsync into each route. It works, but it makes each line hard to read and leaves the next route free to fall back to the short form. I prefer one small private method, ApptQueryDate, that writes a single day, and a second, ApptQueryRange, that writes the from and to pair. The pair recurs in the misses, spare, timeline, client list, drives and both timesheet routes, so it earns a name.

Another way is to wrap each whole route in FormattableString.Invariant. I avoid it because of nested strings. GetSupervisionSettingsAsync builds its optional part as an interpolated string inside another one, $"?on={on:yyyy-MM-dd}", and the inner string is finished with the current culture before the outer wrapper sees it. The wrapped line would look fixed and would still send 2568. Formatting the date itself has no such trap.

Setting the current culture to invariant for the whole client is also wrong. It would reach into how screens show dates and numbers to people, which is a choice the user makes on the device. The fault is confined to text meant for the server, so the cure belongs where that text is made.

The nullable date in GetSupervisionSettingsAsync needs a little care. When on is null the route must stay api/appointment-centre/settings/supervision with no query at all, and the HasValue test keeps that. When it has a value, on.Value goes through ApptQueryDate. For 1 June 2025 under th-TH the present line ends in ?on=2568-06-01, and the new one ends in ?on=2025-06-01.

ApptQueryRange returns no leading question mark or ampersand, because the pair opens the query in the drives, misses and timesheet routes and follows another value in the timeline, client list and spare routes. Each route supplies its own joining character. I keep parameter names and order exactly as they are, including date before clientId in GetApptClientPayRunAsync, so the request text on a Gregorian culture is identical to today's.

I leave some neighbouring questions alone on purpose. A range whose from is later than its to is still sent as given, since whether that is an error is for the server to say and a silent swap could hide a caller's mistake. The time of day is still dropped and no time zone conversion happens, so a DateTime late in the evening keeps its own calendar day. Negative skip or take values also go through unchecked, as the comment on the paged overload already says.

No signature, result type or failure text moves, so the code that holds a RaldalioApiClient, such as the service registration and the screen bundle, compiles and behaves as before. The spare-time route produces the same text it does now and simply shares the same method. I also add a sentence on dates to the opening comment, so that whoever writes the next route knows what is expected.

A test should pin the culture down. The client tests already build a RaldalioApiClient over an HttpClient with a handler, which probably can expose the requested address. With CultureInfo.CurrentCulture set to th-TH and restored afterwards, each dated read should be called once and its query compared with the Gregorian text. The nullable settings date deserves both cases, and the timesheets deserve both overloads, with and without a team.

One thing needs checking for that test. If the test run uses invariant globalization, th-TH does not bring its Buddhist calendar and the test would pass even against the present lines. It should therefore first assert that a bare {date:yyyy-MM-dd} does give 2568 in that culture. The same check is worth making for the shipped app: if it pins its culture at start-up the fault never shows there, but the routes should not depend on that.

@@ -1,7 +1,9 @@
 /*
  * Calls the appointment-centre endpoints on the server for a partial of the API client. Each
  * method builds a relative route under api/appointment-centre and puts ids, dates and search
- * values in the query string or the path. It then hands the route, any request object and a
+ * values in the query string or the path. Dates always go out as Gregorian yyyy-MM-dd days,
+ * whatever culture the device is set to; ApptQueryDate and ApptQueryRange write them, and a new
+ * route should use those too. Each method then hands the route, any request object and a
  * failure text to the shared helpers ApptGetAsync, ApptPostAsync or SendJsonAsync. Reads use GET,
  * most writes POST a request object, and some supervision and settings changes go out as PUT or
  * DELETE through SendJsonAsync. The two supervision setters that return nothing build their PUT
@@ -166,7 +168,8 @@
     /// <summary>The pool cars for a date range; <paramref name="days"/> of 1 is just the one day.</summary>
     public Task<ApptPoolCarsDto> GetApptPoolCarsAsync(DateTime date, int days = 1)
         => ApptGetAsync<ApptPoolCarsDto>(
-            $"api/appointment-centre/pool-cars?date={date:yyyy-MM-dd}&days={days}",
+            $"api/appointment-centre/pool-cars?date={ApptQueryDate(date)}"
+            + $"&days={days}",
             "The pool cars did not load");
 
     /// <summary>Who this worker is sharing their roster with.</summary>
@@ -192,7 +195,8 @@
     /// <summary>A client's routine calls.</summary>
     public Task<ApptRoutinesDto> GetApptRoutinesAsync(int clientId, DateTime date)
         => ApptGetAsync<ApptRoutinesDto>(
-            $"api/appointment-centre/routines?clientId={clientId}&date={date:yyyy-MM-dd}",
+            $"api/appointment-centre/routines?clientId={clientId}"
+            + $"&date={ApptQueryDate(date)}",
             "The routines did not load");
 
     /// <summary>What happened over <paramref name="weeks"/> on the client's routine calls.</summary>
@@ -208,7 +212,8 @@
     /// <summary>One worker's missed routines over a date range.</summary>
     public Task<List<ApptRoutineMissDto>> GetStaffRoutineMissesAsync(int staffId, DateTime from, DateTime to)
         => ApptGetAsync<List<ApptRoutineMissDto>>(
-            $"api/appointment-centre/routines/misses/staff/{staffId}?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}",
+            $"api/appointment-centre/routines/misses/staff/{staffId}"
+            + $"?{ApptQueryRange(from, to)}",
             "The missed routines did not load");
 
     /// <summary>
@@ -222,8 +227,7 @@
     public Task<List<ApptSpareDto>> GetApptSpareAsync(IReadOnlyCollection<int> workerIds, DateTime from, DateTime to)
         => ApptGetAsync<List<ApptSpareDto>>(
             $"api/appointment-centre/spare?people={string.Join(",", workerIds.Select(i => i.ToString(System.Globalization.CultureInfo.InvariantCulture)))}"
-            + $"&from={from.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)}"
-            + $"&to={to.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)}",
+            + $"&{ApptQueryRange(from, to)}",
             "The spare time did not load");
 
     /// <summary>Writes, changes or clears what a gap between two shifts was spent on.</summary>
@@ -406,7 +410,8 @@
     /// <summary>The supervision settings -- optionally as they were on a given date.</summary>
     public Task<ApptSupervisionSettingsDto> GetSupervisionSettingsAsync(DateTime? on = null)
         => ApptGetAsync<ApptSupervisionSettingsDto>(
-            $"api/appointment-centre/settings/supervision{(on.HasValue ? $"?on={on:yyyy-MM-dd}" : "")}",
+            "api/appointment-centre/settings/supervision"
+            + (on.HasValue ? $"?on={ApptQueryDate(on.Value)}" : ""),
             "The supervision settings did not load");
 
     /// <summary>Save the supervision settings.</summary>
@@ -421,13 +426,15 @@
     /// <summary>One worker's shifts across a date range.</summary>
     public Task<ApptTimelineDto> GetApptTimelineAsync(int workerId, DateTime from, DateTime to)
         => ApptGetAsync<ApptTimelineDto>(
-            $"api/appointment-centre/timeline?workerId={workerId}&from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}",
+            $"api/appointment-centre/timeline?workerId={workerId}"
+            + $"&{ApptQueryRange(from, to)}",
             "The timeline did not load");
 
     /// <summary>One client's shifts across a date range.</summary>
     public Task<ApptReviewListDto> GetApptClientListAsync(int clientId, DateTime from, DateTime to)
         => ApptGetAsync<ApptReviewListDto>(
-            $"api/appointment-centre/review/list?clientId={clientId}&from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}",
+            $"api/appointment-centre/review/list?clientId={clientId}"
+            + $"&{ApptQueryRange(from, to)}",
             "The shifts did not load");
 
     /// <summary>
@@ -436,19 +443,21 @@
     /// </summary>
     public Task<ApptPersonSummaryDto> GetApptClientPayRunAsync(DateTime date, int clientId)
         => ApptGetAsync<ApptPersonSummaryDto>(
-            $"api/appointment-centre/pay-run?date={date:yyyy-MM-dd}&clientId={clientId}",
+            $"api/appointment-centre/pay-run?date={ApptQueryDate(date)}"
+            + $"&clientId={clientId}",
             "The pay run did not load");
 
     /// <summary>my own drives across a date range.</summary>
     public Task<ApptMyRouteDto> GetMyRouteAsync(DateTime from, DateTime to)
         => ApptGetAsync<ApptMyRouteDto>(
-            $"api/appointment-centre/route?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}",
+            $"api/appointment-centre/route?{ApptQueryRange(from, to)}",
             "The drives did not load");
 
     /// <summary>Timesheets for a pay period; <paramref name="teamId"/> narrows it to one team, null is everyone.</summary>
     public Task<ApptTimesheetsDto> GetApptTimesheetsAsync(DateTime from, DateTime to, int? teamId = null)
         => ApptGetAsync<ApptTimesheetsDto>(
-            $"api/appointment-centre/timesheets?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}{(teamId.HasValue ? $"&teamId={teamId}" : "")}",
+            $"api/appointment-centre/timesheets?{ApptQueryRange(from, to)}"
+            + (teamId.HasValue ? $"&teamId={teamId}" : ""),
             "The timesheets did not load");
 
     /// <summary>
@@ -459,9 +468,27 @@
     /// </summary>
     public Task<ApptTimesheetsDto> GetApptTimesheetsAsync(DateTime from, DateTime to, int? teamId, int skip, int take)
         => ApptGetAsync<ApptTimesheetsDto>(
-            $"api/appointment-centre/timesheets?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}"
+            $"api/appointment-centre/timesheets?{ApptQueryRange(from, to)}"
             + (teamId.HasValue ? $"&teamId={teamId}" : "")
             + $"&skip={skip.ToString(CultureInfo.InvariantCulture)}"
             + $"&take={take.ToString(CultureInfo.InvariantCulture)}",
             "The timesheets did not load");
+
+    /// <summary>
+    /// Writes one day for a query string as a Gregorian yyyy-MM-dd. A bare {date:yyyy-MM-dd} in an
+    /// interpolated string takes its numbers from the current culture's calendar, so a device set
+    /// to th-TH would send 10 March 2025 as 2568-03-10. The invariant culture always gives
+    /// 2025-03-10. The time of day is dropped and no time zone conversion is made.
+    /// </summary>
+    private static string ApptQueryDate(DateTime date)
+        => date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Writes the from and to pair that the date-range routes share, each day through
+    /// ApptQueryDate. There is no leading ? or &amp;, because the pair opens the query string in
+    /// some routes and follows another value in others. The two days are not compared, so a range
+    /// that runs backwards is sent as it is.
+    /// </summary>
+    private static string ApptQueryRange(DateTime from, DateTime to)
+        => $"from={ApptQueryDate(from)}&to={ApptQueryDate(to)}";
 }
